The issues snapshot exposes a Warning, but it is always null. Whoever builds the snapshot cannot say that some of the project data, such as the zones or teams, came back incomplete, so an empty list looks the same as a failed one. Let the code that builds the snapshot optionally pass along the problems it met. One problem should come out of Warning unchanged. Several should come out together as one exception that holds each of them in order. Existing construction calls must keep compiling and still get a null Warning.

Warning is an expression-bodied property that returns null, and its comment says outright that this data never carries a warning. Nothing passed to the constructor can change that. The property exists and has the right type for reporting a problem, yet it is a dead end: a consumer that checks it learns nothing, whatever happened while the data was gathered.

That matters because the constructor takes its content as many separate sequences, among them phases, zones and teams, and copies each except the issues with ToArray. If the teams cannot be fetched and the caller passes an empty sequence to keep the rest usable, Teams becomes an empty array, exactly as it would for a project without teams. The only other choice today is to throw and lose the whole snapshot. A way to hand over usable data together with the reason it is incomplete is the missing middle ground.

The simplest form would be one optional Exception parameter assigned straight to Warning. I decide against it because the data has several parts, and more than one of them can fail in the same round. With a single slot, each caller would have to choose which failure to keep or invent its own wrapping. Accepting a sequence and doing the combining here gives every builder of this data the same result. Warning itself stays a single Exception with a getter, so code that reads it needs no new type.

The combining rule has three outcomes. No warnings gives null, which keeps the present meaning of a clean snapshot. Exactly one warning is returned as the same instance, since a wrapper would only hide its type and message from a consumer that tests for them. Two or more go into an AggregateException, the standard type for this, with the inner exceptions in the order given. I do not flatten: if a caller passes an AggregateException of its own, it is treated as one warning like any other.

Take two inputs. A caller whose zones and teams both failed has a TimeoutException and an InvalidOperationException in hand. Under the present lines there is nowhere to put them and Warning is null. Under the new lines it passes both, and Warning is an AggregateException whose InnerExceptions has a count of 2, the TimeoutException first. If only the teams failed, Warning is the InvalidOperationException itself, not a wrapper around it.

Null entries deserve a decision. A caller that keeps one variable per fetched part would naturally pass an array in which most slots are null, and AggregateException rejects null inner exceptions with an ArgumentException. Skipping nulls before counting avoids that and also makes the count honest: an array of null, a TimeoutException and null yields the TimeoutException itself, and an array of nothing but nulls yields null. The sequence is evaluated once, in the constructor, so Warning is fixed from then on and returns the same instance on every read.

Compatibility rests on the new parameter being last and defaulting to null. I know that the provider creates this object with a plain constructor call that starts with the issues, the cached discipline values and the cached issue groups; such a call still compiles and still gets a null Warning. Code compiled against the old signature has to be rebuilt, which is probably no concern inside one program. The provider will only start to report problems once it passes them, and how a non-null Warning is presented to the user still has to be checked where it is consumed.

The comment on Warning becomes false and has to describe the three outcomes instead, and the new parameter needs its own documentation, including that nulls are skipped. Tests should pin down that leaving the argument out and passing an empty sequence both give null, that one warning comes back by reference, that two come back as inner exceptions in the order passed, and that null entries neither throw nor turn a single warning into an aggregate.

@@ -29,9 +29,11 @@
         /// </summary>
         public IReadOnlyCollection<CollaborationIssueState> States => _states ?? CollaborationIssueState.EltadorStates;
         /// <summary>
-        /// This data never carries a warning.
+        /// Tells what went wrong while this data was gathered, or null when nothing did.
+        /// A single warning is given as it is. Several warnings are held by one
+        /// <see cref="AggregateException"/>, in the order in which they were passed in.
         /// </summary>
-        public Exception Warning => null;
+        public Exception Warning { get; }
 
         /// <summary>
         /// Constructs a BimTrack issues data object using an already existing
@@ -47,10 +49,14 @@
         /// <param name="phases">A collection of available issue phases. </param>
         /// <param name="zones">A collection of available issue zones. </param>
         /// <param name="teams">A collection of available teams. </param>
+        /// <param name="warnings">
+        /// The problems that left parts of this data incomplete, or null when there were none.
+        /// Entries that are null are skipped, so a caller can pass one slot per part it gathered.
+        /// </param>
         public BimTrackIssuesData(ObservableCollection<ICollaborationIssue> issues, IEnumerable<BimTrackDiscipline> disciplines, IEnumerable<string> issueGroups,
                                   IEnumerable<BimTrackIssuePriority> priorities, IEnumerable<CollaborationIssueState> states, IEnumerable<CollaborationUser> users,
                                   IEnumerable<BimTrackIssueType> issueTypes, IEnumerable<BimTrackIssuePhase> phases, IEnumerable<BimTrackIssueZone> zones,
-                                  IEnumerable<BimTrackTeam> teams)
+                                  IEnumerable<BimTrackTeam> teams, IEnumerable<Exception> warnings = null)
         {
             Disciplines = disciplines.ToArray();
             IssueTypes = issueTypes.ToArray();
@@ -67,6 +73,32 @@
             Phases = phases.ToArray();
             Zones = zones.ToArray();
             Teams = teams.ToArray();
+            Warning = CombineWarnings(warnings);
+        }
+
+        /// <summary>
+        /// Combines the given warnings into the one exception that <see cref="Warning"/> can hold.
+        /// </summary>
+        /// <param name="warnings">The warnings to combine, or null when there are none.</param>
+        /// <returns>
+        /// Null when there is no warning, the warning itself when there is exactly one,
+        /// and an <see cref="AggregateException"/> with all of them otherwise.
+        /// </returns>
+        private static Exception CombineWarnings(IEnumerable<Exception> warnings)
+        {
+            var given = warnings?.Where(warning => warning != null).ToArray();
+            if (given == null || given.Length == 0)
+            {
+                return null;
+            }
+
+            // A wrapper around a single warning would only hide its type and message.
+            if (given.Length == 1)
+            {
+                return given[0];
+            }
+
+            return new AggregateException("Several parts of the project data are incomplete.", given);
         }
     }
 }
